Duplicating a connection spec costs more than it should. The domain name goes through run-time type inspection although it is always text, and a spec that has no points yet receives its point maps one by one into a live collection that announces every step. With many point maps this adds up.

Make copying into such a spec cheap. It is fine that the Points notice then arrives with all points already present, that no item-by-item changes follow it, and that a failed copy leaves Points unset. A spec that already has a collection must keep that collection and its handlers' notifications.

The cost sits in CopyFrom, and Copy pays it every time because it creates an empty spec and hands the work to CopyFrom. Two separate things are wasteful there: how DataDomain is carried over, and how Points is filled when the target has no collection. Neither is wrong in its result, so the aim is the same content at the end for less work on the way.

DataDomain goes through CopyProperty, which is a general routine. For a non-null string it fetches the run-time type, asks whether that type is a Nullable, then tests for primitive, enum and string before returning the very reference it was given. For null it returns null straight away. So in the only use CopyFrom makes of it, the answer is always the input. A plain assignment gives the same value, and since strings are immutable there is no sharing hazard between the two specs.

Once DataDomain is assigned directly, CopyProperty has no remaining purpose. It is private, so no other class can call it, and the point maps are already copied by a direct item.Copy() call rather than through its dynamic fallback. Keeping it would only invite the next person to route another string through it, so I let it go and use its place for a routine that does fit this class.

Points is the larger part. When it is null, the present code assigns an empty ObservableCollection, clears it, and then adds each copied map. Every Clear and every Add on such a collection goes through its change notification machinery, and on a fresh instance made by Copy nobody can be listening to that collection through the outside world yet. The backing storage also grows step by step, although the source knows its Count from the start.

Take a source with DataDomain "A1" and three point maps, copied with Copy(). At present the new spec gets an empty collection, then one Clear and three Adds, so four collection changes are announced to no one. With the new lines, three copies go into a list created with capacity 3, the collection is constructed from that list, and Points is assigned once. No collection change is announced at all, and the result still holds three separate maps in the same order. With thirty maps the present count is thirty-one, and the new count is still zero.

The second case is a source whose Points is null. Today the target ends up with an empty collection rather than null, and the comment next to Clear says why that shows: JSON then contains an empty array. CopyPoints returns a new empty collection for a null source, so that outcome holds. The final list-to-collection step does copy the references once more, but that is a cheap pass compared with announcing each item, and it keeps the code to ordinary library constructors.

I considered building the filled collection in every case and always replacing Points. That would be simpler, but it would break the promise that an existing collection is refilled in place, and handlers attached to it would silently be left watching an abandoned object. So the fast route applies only when Points is null and returns early, while a target with a collection still gets Clear followed by an Add per item. Those announcements are useful there, because someone may well be watching.

One visible difference remains on the fast route. The Points notice used to fire while the collection was still empty, with the items arriving afterwards as collection changes. Now it fires once with the items already inside. A handler that reads Points when notified gets the full content immediately, but one that attaches to the collection and waits for additions will see none. I think that is the better moment for the notice, and the documentation on CopyFrom should say so.

Failure behaves slightly differently too. A null item in the source still throws at item.Copy(), but on the fast route this happens before Points is assigned, so the target keeps a null Points instead of a partly filled collection. DataDomain is already set by then, as it is today. A null other still throws on the DataDomain line.

Tests should pin down both routes. For a spec without points, I would check that a copy has equal DataDomain, the same number of maps in the same order, none of them the same instance, and that one Points notice arrives with the full count. For a null source, Points must be empty and not null. For a target with a collection, the reference must survive and its handlers must see a reset followed by one addition per source item.

@@ -140,41 +140,42 @@
 		}
 
 		/// <summary>
-		/// Null, primitive, enum and string values are returned unchanged. Any other value is
-		/// duplicated through its own Copy method.
-		/// </summary>
-		private T CopyProperty<T>(T other) {
-			if ((object)other == null) {
-				return other;
-			}
-
-			var otherType = other.GetType();
-
-			if (Nullable.GetUnderlyingType(otherType) != null) {
-				otherType = Nullable.GetUnderlyingType(otherType);
-			}
-
-			if (otherType.IsPrimitive || otherType.IsEnum || otherType == typeof(string)) {
-				return other;
-			}
-
-			// The call is bound at run time. A type without an accessible Copy method throws
-			// RuntimeBinderException here.
-			return ((dynamic)other).Copy();
-		}
-
-		/// <summary>
-		/// Copies instances of ModbusConnectionSpec to the current instance
+		/// Builds a collection holding a copy of each given point map. The items are in place
+		/// before the collection is handed out, so no change is announced for any of them.
+		/// </summary>
+		/// <param name="source">Point maps to be copied, or null for none</param>
+		/// <returns>A new collection, empty when source is null</returns>
+		private static ObservableCollection<ModbusPointOrRangeMap> CopyPoints(ObservableCollection<ModbusPointOrRangeMap> source) {
+			if (source == null) {
+				return new ObservableCollection<ModbusPointOrRangeMap>();
+			}
+
+			// The size is known up front, so the list never has to grow.
+			var copies = new List<ModbusPointOrRangeMap>(source.Count);
+			foreach (var item in source) {
+				// As in CopyFrom, each item is duplicated by its own Copy and a null item throws.
+				copies.Add(item.Copy());
+			}
+			return new ObservableCollection<ModbusPointOrRangeMap>(copies);
+		}
+
+		/// <summary>
+		/// Copies instances of ModbusConnectionSpec to the current instance.
+		/// If the current instance has no Points yet, the Points notice fires once, with all copied
+		/// items already in the collection. Otherwise the existing collection is refilled in place.
 		/// </summary>
 		/// <param name="other">Instance of ModbusConnectionSpec to be copied</param>
 		public virtual void CopyFrom(ModbusConnectionSpec other) 
 		{
-			// other must not be null, or this line throws NullReferenceException.
-			DataDomain = CopyProperty(other.DataDomain);
-			// The existing collection is cleared and refilled rather than replaced. Handlers
-			// watching it see the change, and the Points notice fires only when it was null.
+			// other must not be null, or this line throws NullReferenceException. A string cannot
+			// change, so both specs can hold the same one.
+			DataDomain = other.DataDomain;
+			// With no collection yet, the points are copied first and assigned once, which avoids
+			// announcing every single item. An existing collection is cleared and refilled rather
+			// than replaced, so handlers watching it see the change.
 			if (Points is null) {
-				Points = new ObservableCollection<ModbusPointOrRangeMap>();
+				Points = CopyPoints(other.Points);
+				return;
 			}
 			Points.Clear();
 			// A null source leaves an empty collection, never null. JSON then shows an empty array
@@ -182,7 +183,8 @@
 			if (other.Points != null) {
 				foreach (var item in other.Points) {
 					// Each item is duplicated by its own Copy, so the two specs share no point
-					// map. A null item throws here.
+					// map. A null item throws here. Each Add is announced to the handlers watching
+					// the collection.
 					Points.Add(item.Copy());
 				}
 			}
@@ -195,7 +197,7 @@
 		public virtual ModbusConnectionSpec Copy()
 		{
 			// The new instance starts with no PropertyChanged subscribers. Handlers are not
-			// carried over.
+			// carried over. It has no Points yet either, so CopyFrom assigns them in one step.
 			var copyInstance = new ModbusConnectionSpec();
 			copyInstance.CopyFrom(this);
 			return copyInstance;
